Arena history rows give only month, day and time, so a battle from last December viewed in January, or one over a year old, looks like a recent one. Let a row optionally include the year for battles from earlier years, leaving rows without that option as they are.

The time label is built from month, day, hour and minute only, so the year of `dateTime` never reaches the player. A battle fought at 21:05 on 30 December 2023 and viewed on 2 January 2024 reads "12/30 21:05". The same battle viewed in January 2025 reads exactly the same, and nothing on the label separates the two cases.

I want the year in front only when it tells the player something, that is, when the battle's year is earlier than the current one. Printing it on every row would be simpler, but it spends width on recent battles where the year is obvious. Even the occasional year makes the label five characters longer, and I cannot assume every layout has room for that. So I make it a serialized switch, `showPastYear`, off by default, next to the other Inspector fields. `ArenaController` holds an array of these rows and `ArenaHistoryPanel` holds one as a prefab reference, so a per-component setting lets each place opt in separately, and `SetHistory` needs no new parameter.

With the switch on, the December 2023 battle reads "2023/12/30 21:05" once the current year is 2024, while one from 1 January 2024 at 08:00 still reads "01/01 08:00". With it off, both keep the short form. The battle time is shown in local time, so I compare it with `DateTime.Now`, not UTC; otherwise the two years could disagree around midnight on New Year. I compare with less-than instead of inequality, so a device clock running slightly behind at New Year does not put a year on a battle that has just finished.

The comment at the top promises MM/dd HH:mm, so it needs to mention the longer form. A test should pin the short form with the switch off for an old battle, the short form with it on for a battle this year, and the year prefix with it on for one from last year. Because the result depends on the current date, the test should derive its timestamps from the present year. The switch also has to be turned on in the prefab or scene before players see any difference, after checking that the label has enough width.

@@ -2,6 +2,8 @@
  * Draws one arena history row. It shows the battle time in local time as MM/dd HH:mm, the
  * opponent's name and avatar, and either a win block with the rank gained or a loss block with the
  * rank lost. The change is measured against the record passed as prevData.
+ * With showPastYear on, the time of a battle from an earlier year is shown as yyyy/MM/dd HH:mm
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 		GameObject winWrapper;
 		[SerializeField]
 		GameObject loseWrapper;
+		// Adds the year to the time of battles from earlier years. It is off by default because the
+		// longer text needs enough width in the layout.
+		[SerializeField]
+		bool showPastYear = false;
 
 		public void SetHistory(PlayerArenaHistory data, PlayerArenaHistory prevData = null)
 		{
@@ -73,7 +79,14 @@
 				imgPlayer.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(imageCharacterId, "thumb_1");
 			}
 			if(txtTime != null)
-				txtTime.text = month + "/" + day + " " + hour + ":" + minute;
+			{
+				string date = month + "/" + day;
+				// Both years are in local time. A battle from the current year keeps the short form.
+				if(showPastYear && dateTime.Year < DateTime.Now.Year)
+					date = dateTime.Year + "/" + date;
+
+				txtTime.text = date + " " + hour + ":" + minute;
+			}
 		}
 	}
 }
